The height where new spike walls appear is written as the literal 7.5 at every spawn site, and again in both diamond placements. The two opening walls come from their own separate formula, so they do not follow it either. Trying a different spawn height, for example so walls enter from further above the visible area, means hunting down and changing more than a dozen copies that must stay in step.

The spawner should have one spawn height that can be set in the inspector. Walls, diamonds and the two opening walls should all follow it, and the default must behave exactly as today.

Today each spawn step places a wall by repeating the same ten-line sequence. It increments numeroPiqueActuel, sets lastChoice, takes child 0 of a pool and reparents it with SetParent(transform, false). Then it activates the wall, copies its position into V, sets V.y = 7.5f, writes the position back and calls SetAsLastSibling. That sequence appears once in each of the two same-side branches. It appears three times each in the start state and in states 8 and 16, and twice in the event branch. The two diamond placements set V.y = 7.5f as well. Start builds the opening walls with vector.y = i * 2.5f, giving 5 and 7.5, which only matches the spawn height by coincidence of the numbers.

Because the height is a bare literal in every one of those places, there is no single knob to turn. If someone changes one copy and misses another, walls come out at two different heights depending on which branch of the state machine picked them. That would break the spacing in a way that is hard to spot, since some transitions are rare. For example, the event branch only runs while isInEvent is set, and the empty-pool fallbacks only run when a pool runs dry.

I want a public float field with an initializer of 7.5f, so it shows in the inspector. Components created with AddComponent, as the scene setup code does, also get the same default. Every spawn reads the field instead of the literal.

The simplest way to make "every spawn" true and keep it true is to stop repeating the sequence. I could replace each of the fifteen V.y = 7.5f lines with the field. That would work, but it keeps thirteen copies of the placement logic and leaves the same trap for the next change. Instead I move the sequence into one private method that takes the pool and the state value to record. Each former block then becomes a single call such as placing from PiqueMilieuDroit with 4, or from PiqueMilieuGauche with 2.

The method keeps the exact order of the old blocks. It increments the counter, records the choice, reparents with worldPositionStays false, activates, sets the world y while keeping x, and moves the wall to the last sibling. That order matters for two readers. The player control walks the children of myTransform by sibling index, and the recycling at the top of Update finds the next oldest wall with GetSiblingIndex() + 1. Both rely on the newest wall being last.

The method does not check whether the pool is empty. Every call site already sits behind a childCount != 0 test, and the fallback chains differ between states: state 0 and states 8 and 16 try the other pool, while the same-side branches fall back to a gap. Folding the check into the method would either duplicate it or change those fallbacks, and the fallbacks must stay as they are. I note in its summary that the caller guarantees a wall is available.

The diamond placements keep their own code, because they position a different object at a fixed x of 1 or -1 with Vector3.zero as the base. Only their y changes to the new field, so a diamond still lines up with the gap it sits in.

For the opening walls I considered leaving i * 2.5f alone. But then a spawn height of, say, 9 would leave the opening walls at 5 and 7.5, and the first wall spawned at 9 would sit far away from them. So the opening walls become hauteurApparition - (3 - i) * 2.5f. With i running from 2 to 3, that is 2.5 below the spawn height and then the spawn height itself. With the default this gives 7.5 - 2.5 = 5 and 7.5, exactly the values the loop produces now, so the opening does not move.

Here is the default case under both versions. At vitesse 6.5, the first step runs after about 0.23 s, once deltaPos reaches ecart 1.5. Suppose lastChoice is 2 from the opening and the roll produces a gap. Then lastChoice becomes 16, and with a diamond roll of 0 the diamond lands at (1, 7.5). On the next step a roll below 7 with walls available places a right wall. Before, it was at y 7.5 through the literal; now it is at y 7.5 through the field. numeroPiqueActuel goes up by one either way, and the wall ends as the last child.

With the field set to 9 before Start, the opening walls land at 6.5 and 9, and every later wall and diamond appears at 9. Under the present code the same run would give 5, 7.5 and then 7.5 for every spawn, whatever anyone wanted.

The record line needs no change. It copies the y of the last child when numeroPiqueActuel equals bestScore, so it follows whatever height the newest wall was placed at. The recycle threshold of -6 and the support thresholds that GestionSupport uses are unrelated to where walls appear, so they stay. A much higher spawn height simply means a wall takes longer to reach -6. The event branch's behaviour also stays: during an event it still alternates to the right after a left wall, or otherwise uses the left pool, and it records the side in lastChoice.

There are a few edge cases. The field is read at each spawn, so changing it during play affects the next wall and the next diamond, but not walls already scrolling. The opening walls use the value at Start time. Nothing clamps the value. A height below the player's position would be a designer error rather than something this class can meaningfully guard against, so I leave it unvalidated, as ecart is today.

Comments need care. The header comment says walls and gaps go at y 7.5, and that becomes a default rather than a fact, so I reword it to name the field and its default. The comment in Start explains the 5 and 7.5 as coming from i * 2.5. I rewrite it to describe the new formula, with the default values as an example. The state comments about chances and fallbacks stay true, because the branch conditions are untouched.

A test should pin down two things. First, with the default, the opening walls sit at 5 and 7.5, spawned walls sit at 7.5, and the children stay in spawn order, so the existing wall lookups by x keep working. Second, if the field is set right after AddComponent, while Start has probably not run yet, then every spawned wall and any diamond reports that y, and the two opening walls sit at that y and 2.5 below it. A third case could force isInEvent to true, as the existing rules tests already do, and check that event spawns also use the configured height, since that branch is the easiest to forget.

@@ -2,7 +2,8 @@
  * Spawns the scrolling spike walls from two pools, left and right, and recycles them once they
  * fall below y -6. Each time the scroll has moved 1.5 units, one step runs. In that step a
  * countdown may start a side-support or feint event, and then a state machine keyed on the last
- * choice places a spike or a gap at y 7.5, sometimes with a diamond. vitesse is the shared speed
+ * choice places a spike or a gap at hauteurApparition (7.5 by default), sometimes with a diamond.
+ * vitesse is the shared speed
  * that every scrolling object reads. The child order under myTransform, oldest first, is what
  * JoueurControl walks to count walls.
  */
@@ -16,6 +17,12 @@
     /// Scroll distance between two spawn steps.
     /// </summary>
     float ecart;
+
+    /// <summary>
+    /// Height at which new walls and diamonds appear. The two starting walls are placed at this
+    /// height and 2.5 below it. Defaults to 7.5 and can be set in the inspector.
+    /// </summary>
+    public float hauteurApparition = 7.5f;
 
     public GameObject tuto;
     /// <summary>
@@ -133,8 +140,9 @@
         //initialise le niveau
         for (int i = 2; i < 4; i++)
         {
-            // Places two starting walls, each on a random side. Their y values 5 and 7.5 come from
-            // i * 2.5 and are set before the walls move under this object.
+            // Places two starting walls, each on a random side. The first sits 2.5 below
+            // hauteurApparition and the second at it (5 and 7.5 by default), and both are set
+            // before the walls move under this object.
             if (Random.Range(0, 2) == 0)
             {
                 lastChoice = 4;
@@ -148,7 +156,7 @@
 
 
             vector = TempTransform.position;
-            vector.y = i * 2.5f;
+            vector.y = hauteurApparition - (3 - i) * 2.5f;
             TempTransform.position = vector;
 
             TempTransform.gameObject.SetActive(true);
@@ -263,47 +271,17 @@
                     int random = Random.Range(0, 9);
                     if (random < 4 && PiqueMilieuDroit.childCount != 0)
                     {
-                        numeroPiqueActuel++;
-                        lastChoice = 4;
-                        Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                        TempTransform.SetParent(transform, false);
-
-
-                        TempTransform.gameObject.SetActive(true);
-                        Vector3 V = TempTransform.transform.position;
-                        V.y = 7.5f;
-                        TempTransform.transform.position = V;
-                        TempTransform.SetAsLastSibling();
+                        PlacerMur(PiqueMilieuDroit, 4);
                     }
                     else
                     {
                         if (PiqueMilieuGauche.childCount != 0)
                         {
-                            numeroPiqueActuel++;
-                            lastChoice = 2;
-                            Transform TempTransform = PiqueMilieuGauche.GetChild(0);
-                            TempTransform.SetParent(transform, false);
-
-
-                            TempTransform.gameObject.SetActive(true);
-                            Vector3 V = TempTransform.transform.position;
-                            V.y = 7.5f;
-                            TempTransform.transform.position = V;
-                            TempTransform.SetAsLastSibling();
+                            PlacerMur(PiqueMilieuGauche, 2);
                         }
                         else if (PiqueMilieuDroit.childCount != 0)
                         {
-                            numeroPiqueActuel++;
-                            lastChoice = 4;
-                            Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                            TempTransform.SetParent(transform, false);
-
-
-                            TempTransform.gameObject.SetActive(true);
-                            Vector3 V = TempTransform.transform.position;
-                            V.y = 7.5f;
-                            TempTransform.transform.position = V;
-                            TempTransform.SetAsLastSibling();
+                            PlacerMur(PiqueMilieuDroit, 4);
                         }
                         else
                         {
@@ -320,17 +298,7 @@
                     int random = Random.Range(0, 5);
                     if (random == 4 && PiqueMilieuGauche.childCount != 0)
                     {
-                        numeroPiqueActuel++;
-                        lastChoice = 2;
-                        Transform TempTransform = PiqueMilieuGauche.GetChild(0);
-                        TempTransform.SetParent(transform, false);
-
-
-                        TempTransform.gameObject.SetActive(true);
-                        Vector3 V = TempTransform.transform.position;
-                        V.y = 7.5f;
-                        TempTransform.transform.position = V;
-                        TempTransform.SetAsLastSibling();
+                        PlacerMur(PiqueMilieuGauche, 2);
                     }
                     else
                     {
@@ -341,7 +309,7 @@
                         {
                             Vector3 V = Vector3.zero;
                             V.x = 1;
-                            V.y = 7.5f;
+                            V.y = hauteurApparition;
                             diamant.transform.position = V;
                             diamant.SetActive(true);
 
@@ -356,17 +324,7 @@
                     int random = Random.Range(0, 5);
                     if (random > 3 && PiqueMilieuDroit.childCount != 0)
                     {
-                        numeroPiqueActuel++;
-                        lastChoice = 4;
-                        Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                        TempTransform.SetParent(transform, false);
-
-
-                        TempTransform.gameObject.SetActive(true);
-                        Vector3 V = TempTransform.transform.position;
-                        V.y = 7.5f;
-                        TempTransform.transform.position = V;
-                        TempTransform.SetAsLastSibling();
+                        PlacerMur(PiqueMilieuDroit, 4);
                     }
                     else
                     {
@@ -374,7 +332,7 @@
                         {
                             Vector3 V = Vector3.zero;
                             V.x = -1;
-                            V.y = 7.5f;
+                            V.y = hauteurApparition;
                             diamant.transform.position = V;
                             diamant.SetActive(true);
 
@@ -389,47 +347,17 @@
                     int random = Random.Range(0, 9);
                     if (random < 2 && PiqueMilieuDroit.childCount != 0)
                     {
-                        numeroPiqueActuel++;
-                        lastChoice = 4;
-                        Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                        TempTransform.SetParent(transform, false);
-
-
-                        TempTransform.gameObject.SetActive(true);
-                        Vector3 V = TempTransform.transform.position;
-                        V.y = 7.5f;
-                        TempTransform.transform.position = V;
-                        TempTransform.SetAsLastSibling();
+                        PlacerMur(PiqueMilieuDroit, 4);
                     }
                     else
                     {
                         if (PiqueMilieuGauche.childCount != 0)
                         {
-                            numeroPiqueActuel++;
-                            lastChoice = 2;
-                            Transform TempTransform = PiqueMilieuGauche.GetChild(0);
-                            TempTransform.SetParent(transform, false);
-
-
-                            TempTransform.gameObject.SetActive(true);
-                            Vector3 V = TempTransform.transform.position;
-                            V.y = 7.5f;
-                            TempTransform.transform.position = V;
-                            TempTransform.SetAsLastSibling();
+                            PlacerMur(PiqueMilieuGauche, 2);
                         }
                         else if (PiqueMilieuDroit.childCount != 0)
                         {
-                            numeroPiqueActuel++;
-                            lastChoice = 4;
-                            Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                            TempTransform.SetParent(transform, false);
-
-
-                            TempTransform.gameObject.SetActive(true);
-                            Vector3 V = TempTransform.transform.position;
-                            V.y = 7.5f;
-                            TempTransform.transform.position = V;
-                            TempTransform.SetAsLastSibling();
+                            PlacerMur(PiqueMilieuDroit, 4);
                         }
                         else
                         {
@@ -444,47 +372,17 @@
                     int random = Random.Range(0, 9);
                     if (random < 7 && PiqueMilieuDroit.childCount != 0)
                     {
-                        numeroPiqueActuel++;
-                        lastChoice = 4;
-                        Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                        TempTransform.SetParent(transform, false);
-
-
-                        TempTransform.gameObject.SetActive(true);
-                        Vector3 V = TempTransform.transform.position;
-                        V.y = 7.5f;
-                        TempTransform.transform.position = V;
-                        TempTransform.SetAsLastSibling();
+                        PlacerMur(PiqueMilieuDroit, 4);
                     }
                     else
                     {
                         if (PiqueMilieuGauche.childCount != 0)
                         {
-                            numeroPiqueActuel++;
-                            lastChoice = 2;
-                            Transform TempTransform = PiqueMilieuGauche.GetChild(0);
-                            TempTransform.SetParent(transform, false);
-
-
-                            TempTransform.gameObject.SetActive(true);
-                            Vector3 V = TempTransform.transform.position;
-                            V.y = 7.5f;
-                            TempTransform.transform.position = V;
-                            TempTransform.SetAsLastSibling();
+                            PlacerMur(PiqueMilieuGauche, 2);
                         }
                         else if (PiqueMilieuDroit.childCount != 0)
                         {
-                            numeroPiqueActuel++;
-                            lastChoice = 4;
-                            Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                            TempTransform.SetParent(transform, false);
-
-
-                            TempTransform.gameObject.SetActive(true);
-                            Vector3 V = TempTransform.transform.position;
-                            V.y = 7.5f;
-                            TempTransform.transform.position = V;
-                            TempTransform.SetAsLastSibling();
+                            PlacerMur(PiqueMilieuDroit, 4);
                         }
                         else
                         {
@@ -500,33 +398,13 @@
                 // side used, so normal spawning resumes from it after the event.
                 if (lastChoice == 2 && PiqueMilieuDroit.childCount != 0)
                 {
-                    numeroPiqueActuel++;
-                    lastChoice = 4;
-                    Transform TempTransform = PiqueMilieuDroit.GetChild(0);
-                    TempTransform.SetParent(transform, false);
-
-
-                    TempTransform.gameObject.SetActive(true);
-                    Vector3 V = TempTransform.transform.position;
-                    V.y = 7.5f;
-                    TempTransform.transform.position = V;
-                    TempTransform.SetAsLastSibling();
+                    PlacerMur(PiqueMilieuDroit, 4);
                 }
                 else
                 {
                     if (PiqueMilieuGauche.childCount != 0)
                     {
-                        numeroPiqueActuel++;
-                        lastChoice = 2;
-                        Transform TempTransform = PiqueMilieuGauche.GetChild(0);
-                        TempTransform.SetParent(transform, false);
-
-
-                        TempTransform.gameObject.SetActive(true);
-                        Vector3 V = TempTransform.transform.position;
-                        V.y = 7.5f;
-                        TempTransform.transform.position = V;
-                        TempTransform.SetAsLastSibling();
+                        PlacerMur(PiqueMilieuGauche, 2);
                     }
                 }
             }
@@ -549,5 +427,24 @@
         Difficulty++;
     }
 
+    /// <summary>
+    /// Spawns the first wall of pool as the newest child of this object at hauteurApparition,
+    /// keeping its x, counts it and records choix as lastChoice. The caller checks that the pool
+    /// is not empty.
+    /// </summary>
+    void PlacerMur(Transform pool, int choix)
+    {
+        numeroPiqueActuel++;
+        lastChoice = choix;
+        Transform TempTransform = pool.GetChild(0);
+        TempTransform.SetParent(transform, false);
+
+        TempTransform.gameObject.SetActive(true);
+        Vector3 V = TempTransform.position;
+        V.y = hauteurApparition;
+        TempTransform.position = V;
+        TempTransform.SetAsLastSibling();
+    }
+
 
 }
